The loading screen's one-second minimum while it goes to the main scene is not dependable. It runs on game time, so at a time scale of zero it never ends, and a slow frame just before the load starts shortens it. A main scene that loads quickly also goes live at once and runs unseen underneath the loading screen.

Make the minimum a full second of real time, and have the main scene go live only once it is over. If the loading screen is disabled or removed early, the main scene must still come up.

The GotoScene state starts an async load of MainScene, sets _myTimeLimit to 1f and subtracts Time.deltaTime on each pass. It moves to Done when the load is done and the countdown is at or below zero. The intent is clear from the comment there: a load that finishes after 0.3 seconds still waits for a full second. The countdown does not deliver that second reliably, and the wait only delays the status, not the scene itself.

The first weakness is the clock. Time.deltaTime is scaled, so at a time scale of zero every subtraction is zero. _myTimeLimit stays at 1f, the condition is never met, and the loading screen stays up for good unless something else restores the scale. UIPopupReturn sets the loading type before this screen comes up, and a return popup is the kind of place that probably pauses the game, though I still have to check whether it does.

The second weakness is when counting starts. The loop subtracts on its very first pass, and that deltaTime describes the frame before the load was requested. If that frame took 0.3 seconds, the countdown goes from 1 to 0.7 immediately, and the hold ends after about 0.7 seconds of waiting. The opposite error exists too: Unity caps deltaTime, so a long stall during the load counts for less than it really lasted.

The third weakness is what happens to the scene. LoadSceneAsync activates the scene as soon as it is ready unless told otherwise, and nothing here tells it otherwise. With a 0.3 second load, the main scene's objects wake up and run for roughly the remaining 0.7 seconds while the loading screen still covers them. Anything that starts with the scene, such as an intro or a timer, would lose its beginning.

I turn _myTimeLimit into a moment on the Time.realtimeSinceStartup clock, set right after the load is requested, and I set allowSceneActivation to false on the operation. Once the clock reaches the limit, activation is allowed, and the state moves to Done when isDone is true. Swapping in Time.unscaledDeltaTime would cure the pause, but it would still charge the previous frame to the hold, and without the cap a long one could use up the whole second at once. A deadline has neither problem.

Take a load that is ready after 0.3 seconds, requested when the real clock reads 20.0. Under the present lines at normal speed, the scene goes live near 20.3 and Done follows when the countdown runs out; at time scale zero, Done never comes from this loop. Under the new lines the limit is 21.0. The scene stays inactive until then, activation is allowed on the first pass at or after 21.0, and Done follows once the operation reports completion, with the same result at any time scale. Done can therefore come a frame or so after the second is up, because activation itself takes a moment.

A slow load behaves as it should. If MainScene needs 2.4 seconds, the limit passes at 21.0 and activation is allowed while loading is still under way, so the scene goes live when it is ready near 22.4. That means I need no test against the progress value at which Unity parks a held load; allowing activation early is harmless. The isDone check sits inside the deadline check, so both conditions still guard the move to Done.

Holding activation brings a new duty. Today, if the loading object is deactivated or destroyed midway, its coroutine stops but the load still completes. With the hold in place, nobody would allow activation any more and the main scene would never appear. So OnDisable, which runs in both cases, lets the scene go. It can run before any load has been requested, which is why the release checks _loadLevelDone for null. _myStat is public as well, so other code could move it on and end the loop early; the release after the loop covers that, and repeating it does no harm.

There is one side effect to weigh. While activation is held, Unity queues other async operations behind this one, so a background load requested during that second would wait. The hold is bounded at one real second, so I accept that, but it is worth checking that nothing persistent depends on such a load. MGScene instantiates this screen from a prefab and probably keeps it alive across the scene change, since the state has to outlive activation to reach Done. The Done state's call to changeSceneToMain is untouched.

BootTests expects the status to reach Done, and it still does. A test for this change should pin three things: with a time scale of zero the status reaches Done; with a fast load MainScene is not active before a real second has passed; and disabling the loading object during the hold still lets MainScene come up. A long frame just before the load is worth a case as well, since that is what quietly shortens the wait now.

@@ -4,7 +4,8 @@
  * the first state. Each state is a coroutine named after _myStat plus "State". NextState finds it
  * by reflection, and each state moves _myStat on, waits for the change and calls NextState again.
  * The states run None, Unload, GotoScene, then Done, which asks MGScene to change to the main
- * scene.
+ * scene. GotoScene loads the main scene but keeps it inactive for a minimum real time, so the
+ * scene does not start running underneath the loading screen.
  */
 using Spine;
 using Spine.Unity;
@@ -25,9 +26,14 @@
     private StringBuilder _sb;
 
     /// <summary>
-    /// Countdown in seconds that holds the GotoScene state for at least one second.
+    /// Moment on the Time.realtimeSinceStartup clock before which the GotoScene state keeps the
+    /// main scene inactive.
     /// </summary>
     private float _myTimeLimit;
+    /// <summary>
+    /// Shortest stay in the GotoScene state, in real seconds.
+    /// </summary>
+    private const float _minHoldSeconds = 1f;
     /// <summary>
     /// Static index into _loadingTypeObj, read in Start; it must be below that array's length.
     /// </summary>
@@ -42,6 +48,15 @@
     private void Awake()
     {
         _sb = new StringBuilder();
+    }
+
+    /// <summary>
+    /// Deactivating or destroying this object stops the state coroutines, so a main scene that is
+    /// still held has to be let go here or it would never activate.
+    /// </summary>
+    private void OnDisable()
+    {
+        ReleaseMainScene();
     }
 
     private void Start()
@@ -113,21 +128,31 @@
     private IEnumerator GotoSceneState()
     {
         _loadLevelDone = SceneManager.LoadSceneAsync("MainScene");
-        _myTimeLimit = 1f;
+        // Otherwise the scene goes live as soon as it is loaded, while this screen still covers it.
+        _loadLevelDone.allowSceneActivation = false;
+        // Real time, so neither a time scale of zero nor the length of the previous frame changes
+        // the wait.
+        _myTimeLimit = Time.realtimeSinceStartup + _minHoldSeconds;
 
         while (_myStat == eLoadingStatus.GotoScene)
         {
-            _myTimeLimit -= Time.deltaTime;
+            // A load that is ready after 0.3 seconds still waits until a full second has passed. A
+            // slower load activates as soon as it is ready.
+            if (Time.realtimeSinceStartup >= _myTimeLimit)
+            {
+                ReleaseMainScene();
 
-            // Both conditions are needed: a load that finishes after 0.3 seconds still waits until
-            // a full second has passed.
-            if (_loadLevelDone.isDone && _myTimeLimit <= 0f)
-            {
-                _myStat = eLoadingStatus.Done;
+                // isDone turns true only after the scene has activated, some time after the release.
+                if (_loadLevelDone.isDone)
+                {
+                    _myStat = eLoadingStatus.Done;
+                }
             }
 
             yield return null;
         }
+        // _myStat is public; if it was moved on from outside, the scene may still be held.
+        ReleaseMainScene();
         NextState();
     }
 
@@ -143,6 +168,18 @@
     }
     #endregion
 
+    /// <summary>
+    /// Lets the main scene activate once it is loaded. Does nothing before the load has been
+    /// requested, and may be called more than once.
+    /// </summary>
+    private void ReleaseMainScene()
+    {
+        if (_loadLevelDone != null)
+        {
+            _loadLevelDone.allowSceneActivation = true;
+        }
+    }
+
     private void NextState()
     {
         // Builds the method name from the status, e.g. Unload gives "UnloadState", looked up among
